The shape tool drop-down should show which tool is in use for as long as that tool is active. Today the active entry is marked when the list is built, but the mark goes as soon as the pointer moves over the list. With a polygon or cloud active, both entries are marked, so the list cannot say which one will be drawn.

Mark only the entry that is really active, and keep it in the pressed colour while the pointer hovers over it, leaves it or visits other entries. Choosing another tool should move the mark. Disabled entries should lose it once the list is used.

The list has two ideas of highlight mixed together. One is the pointer highlight, which follows the mouse and lives on iconView. The other is the active tool mark, which AddItems paints when the viewer's AnnotationMode matches the entry's key. Both use the same background, and AddItems also stores the marked icon in iconView, so the mark is treated as if the pointer had been there.

That is why the mark does not last. ShapeAnnotation_Touch resets the previous iconView to transparent when the pointer lands on another item, and its Exited branch paints the item transparent too. Suppose the viewer is in Circle mode. AddItems paints Circle with the pressed colour and seeds iconView with it. When the pointer enters Line, Circle goes transparent, Line gets the hover colour, and nothing in the list says that Circle is still in use.

The second weakness is in the comparison itself. GetAnnotationModeFromKey returns AnnotationMode.Polygon for both "Polygon" and "Cloud", and AddItems compares nothing else. With the mode at Polygon and a solid border, both entries pass the check and both are painted. The information that separates them already exists: a tap on either entry sets the polygon BorderStyle, Solid for one and Cloudy for the other. Reading that setting back is enough, so I do not need a new record of which entry was tapped.

So I want a single question, IsActiveTool, answered from the viewer's state. It requires the mode to match and, for the shared Polygon mode, requires that the key being "Cloud" agrees with the border being Cloudy. With a Cloudy border, "Cloud" gives true and "Polygon" gives false; with any other border style the answers swap. A polygon whose border is changed to cloudy elsewhere therefore counts as a cloud, which matches what will be drawn.

One trap here is AnnotationMode.None. An unknown key maps to None, and the viewer's own mode is presumably None when no tool is selected, so a plain comparison would call a foreign item active exactly when nothing is. The question has to answer false for None before it compares. The present comparison in AddItems would have the same problem if it were given an unknown key, and sharing the new check closes that as well.

For the painting I consider remembering the active view in another field, next to iconView. I decide against it, because that field would go stale whenever the mode changes by some route other than a tap in this list. RefreshHighlight instead walks the toolbar items and works out each state afresh: the active entry gets the pressed colour, and the other shape entries go transparent. Items whose names are not shape tools are skipped, so this pass never wipes the background of something inserted into the toolbar for another purpose.

In ShapeAnnotation_Touch the pass runs last, after the pointer styling has been applied, and takes iconView as the view to leave alone. An inactive entry under the pointer thus keeps its hover or pressed look. The active entry is painted even when the pointer is on it, so it shows the pressed colour rather than the hover colour, and Exited no longer leaves it blank. In the Circle example, entering Line now leaves Circle in the pressed colour with Line in the hover colour beside it, and leaving Line clears only Line.

A tap needs the pass too. The mode has changed by the time the switch ends, and the list is about to be hidden, so the old mark must go there and then. At that point I pass null instead of iconView: if the old active entry were still the recorded view, sparing it would leave two marks when the list opens again. Tapping Cloud after Polygon ends with Cloud marked alone, although the mode value is the same before and after.

Disabled entries deserve a decision. The touch handler's pressed and hover styling is meant for enabled items, so the pass checks IsEnabled and treats a disabled active entry as unmarked. The viewer also calls DisappearHighlight on this list. I leave that as it is, but when it runs still has to be checked: if the mode is still a shape mode at that moment, the mark returns on the next pointer event, which I think is right because the tool is still active.

The tests should build the list in Polygon mode with Solid and then Cloudy borders and expect exactly one marked entry each time. They should also enter and exit an inactive entry in Circle mode and expect Circle to stay marked, hover over Circle itself, and tap Line to see the mark move. A last case should add an item with an unrelated name while the mode is None and confirm that it never gets the pressed colour from the pass. The cost is a short walk over a handful of items per touch event, which I accept in exchange for having no second piece of state to keep in step.

@@ -29,7 +29,8 @@
         /// </summary>
         private SfPdfViewer? pdfViewer;
         /// <summary>
-        /// The view that currently shows a pressed or hover highlight. AddItems seeds it with the
+        /// The view that was last under the pointer. The active tool is highlighted as well, by
+        /// RefreshHighlight, whether or not it is this view. AddItems seeds the field with the
         /// item that matches the viewer's mode, and ShapeAnnotation_Touch replaces it on every
         /// pointer event so the previous item can be reset to transparent.
         /// </summary>
@@ -121,10 +122,9 @@
                     icon.AutomationId = id;
                     SemanticProperties.SetDescription(icon, id);
 
-                    // Pre-highlights the tool that is already active. Polygon and Cloud both map
-                    // to AnnotationMode.Polygon, so in that mode both entries are highlighted, and
-                    // iconView ends up holding whichever of them is added later.
-                    if (pdfViewer is not null && pdfViewer.AnnotationMode == this.GetAnnotationModeFromKey(item.Key))
+                    // Pre-highlights the tool that is already active. At most one entry matches,
+                    // as IsActiveTool tells Polygon and Cloud apart.
+                    if (this.IsActiveTool(item.Key))
                     {
                         icon.Background = this.GetPressedColor();
                         icon.StrokeShape = this.GetRoundRectangle();
@@ -189,6 +189,51 @@
                 default: return AnnotationMode.None;
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry with this key is the tool the viewer is using now. Polygon and
+        /// Cloud share AnnotationMode.Polygon, so the polygon BorderStyle decides between them. A
+        /// key that is not a shape tool is never active, even while the viewer's mode is None.
+        /// </summary>
+        private bool IsActiveTool(string key)
+        {
+            var mode = this.GetAnnotationModeFromKey(key);
+            if (pdfViewer == null || mode == AnnotationMode.None || pdfViewer.AnnotationMode != mode) return false;
+            if (mode != AnnotationMode.Polygon) return true;
+
+            bool isCloudy = pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy;
+            return (key == "Cloud") == isCloudy;
+        }
+
+        /// <summary>
+        /// Paints the active tool with the pressed colour and clears the other shape tools, except
+        /// pointedView, which keeps its pointer styling unless it is the active tool itself. Items
+        /// that are not shape tools are left alone.
+        /// </summary>
+        private void RefreshHighlight(View? pointedView)
+        {
+            if (this.ScrollableToolbar?.Items == null) return;
+
+            foreach (var sfToolbarItem in this.ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                var view = sfToolbarItem.View;
+                if (view == null || this.GetAnnotationModeFromKey(sfToolbarItem.Name) == AnnotationMode.None) continue;
+
+                if (view.IsEnabled && this.IsActiveTool(sfToolbarItem.Name))
+                {
+                    view.Background = this.GetPressedColor();
+                    if (view is Border iconBorder)
+                    {
+                        iconBorder.StrokeShape = this.GetRoundRectangle();
+                    }
+                }
+                else if (view != pointedView)
+                {
+                    view.Background = Colors.Transparent;
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors this list's visibility onto the desktop toolbar's Shape button. That button
         /// shows the pressed colour while the list is open and is transparent when the list is
@@ -323,6 +368,9 @@
                     pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("DrawCloudToastMessage") ?? "Tap to begin drawing a cloud", Microsoft.Maui.Controls.LayoutOptions.Center);
                     break;
             }
+            // Moves the mark to the tool just chosen. No view is spared, so the old mark is always
+            // cleared.
+            this.RefreshHighlight(null);
             // The list closes after any tap that gets this far, including one whose key matches no
             // case.
             if (pdfViewer.ShapeAnnotationListViewLayout != null)
@@ -330,12 +378,13 @@
         }
 
         /// <summary>
-        /// Keeps the highlight on at most one item. When the pointer is still on iconView, that
-        /// item gets a fixed translucent tint. Otherwise the previous item is reset to transparent.
-        /// iconView then moves to the item under the pointer, which is styled by its pointer
-        /// action. DraggingActivated shows the pressed colour, Entering or EnteredToItem shows the
-        /// hover colour, and Exited clears the highlight. Any other action keeps the result of the
-        /// first step.
+        /// Keeps the pointer highlight on at most one item. When the pointer is still on iconView,
+        /// that item gets a fixed translucent tint. Otherwise the previous item is reset to
+        /// transparent. iconView then moves to the item under the pointer, which is styled by its
+        /// pointer action. DraggingActivated shows the pressed colour, Entering or EnteredToItem
+        /// shows the hover colour, and Exited clears the highlight. Any other action keeps the
+        /// result of the first step. Last, the active tool gets its pressed colour back, whatever
+        /// the steps before did to it.
         /// </summary>
         private void ShapeAnnotation_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
@@ -386,6 +435,8 @@
                     iconBorder.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0) };
                 }
             }
+
+            this.RefreshHighlight(this.iconView);
         }
         /// <summary>
         /// A fresh shape with square corners is returned on each call, so no shape instance is
